When several signatures are deleted from a document in one call, the result is hard to interpret. If the server removes some signatures and then reports an exception, the call just looks failed, although the document has changed. If nothing was removed and no exception came back, the call looks successful. Callers have to combine two response flags themselves, and the documentation of one flag says the reverse of what it means. The call should state plainly what happened to the signatures, so users get the right message. Existing error state, messages, codes and the data exchanged with the server must stay the same.

The response carries two independent booleans, HasDeleted and ExceptionOccurred, and only the second affects the state of the call. When it is set, ParseResponseJsonData raises HasError and builds an Error from the server's message and code. HasDeleted is not consulted there at all. The comment above the check admits that deletions may be mixed and tells callers to check both flags, which leaves the interpretation to every screen that uses the call.

Two booleans give four situations, and HasError reduces them to two. Take a response with HasDeleted true, ExceptionOccurred true and ExceptionCode 7. Today the call ends with HasError true and an Error with code 7, exactly as it does when HasDeleted is false. A caller looking only at the error state probably leaves the document view as it was, even though at least one signature is gone.

The opposite corner is just as awkward. With both flags false, the override sets no error, so the call passes for a success that deleted nothing. This is not a purely theoretical input: the repository server stub sets HasDeleted from whether its signature count is above zero and sets no exception, so an empty set produces exactly this response. A success message would be wrong there.

The documentation makes it worse. ExceptionOccurred is described as telling whether the operation is successful, which is the reverse of what the parsing code does with it, and it is recommended as the test for showing a success message. Even read the right way round, that advice fails for the case where both flags are false. I want that comment to say what the flag means and point to the place where the full answer is available.

So I give the call a single Outcome with named values: Deleted, PartiallyDeleted, NothingDeleted and Failed, plus Unknown for a call that has no parsed response yet. Under the new code the mixed response above yields PartiallyDeleted, the same response with HasDeleted false yields Failed, and two false flags yield NothingDeleted. HasDeleted true without an exception yields Deleted. I word that last value as at least one deletion with no exception, because the response holds no count and I should not promise that every requested id was removed.

I considered putting the value on the response class, next to the flags it derives from. That class models the JSON, though, and an extra public property there could end up in serialized output, since the stub builds the same type. Keeping it on the web service class leaves the exchanged data alone. The other tempting route is to stop raising HasError when something was deleted, but that would hide a server exception from code that relies on the error state today. A partial deletion therefore remains an error, with the same message and code, and Outcome only adds the missing detail.

The mapping goes into a small private static method that takes the response, so ParseResponseJsonData stays readable and the four combinations sit together. It has to run after the base parse, because that is what fills ResponseData. It runs before the exception check, so the outcome is set whether or not an error follows. The setter is private, as callers have no reason to change what the server reported.

Unknown comes first in the enum so that it is the default before any response arrives. I also set it explicitly at the start of parsing: if the same object is used again and the base parse throws on the second response, the value from the first must not survive. A repeated call that fails before parsing begins never reaches this override, so Outcome then still describes the last parsed response, and its comment says so. Whether these objects are ever reused still has to be checked; probably each request gets a new one.

Tests should feed the four flag combinations through parsing and pin the outcome for each, together with HasError. The two with ExceptionOccurred true must still give an Error carrying the server's message and code, and the two without must set no error from this override. One more case should pin Unknown on a fresh object. Code that reads only the existing flags or the error state gets what it gets today, so callers can move to Outcome one at a time, starting with whichever ones choose a message for the user.

@@ -28,6 +28,37 @@
     }
 
     /// <summary>
+    /// What a DeleteSignaturesById call did to the signatures it was asked to delete
+    /// </summary>
+    public enum DeleteSignaturesOutcome
+    {
+        /// <summary>
+        /// No response has been parsed yet
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// At least one signature was deleted and the server reported no exception
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// At least one signature was deleted, but the server also reported an exception
+        /// </summary>
+        PartiallyDeleted,
+
+        /// <summary>
+        /// No signature was deleted, although the server reported no exception
+        /// </summary>
+        NothingDeleted,
+
+        /// <summary>
+        /// No signature was deleted and the server reported an exception
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// A data structure modeling the JSON response from the web service
     /// </summary>
     public class DeleteSignaturesByIdResponse
@@ -39,8 +70,9 @@
         public bool HasDeleted { get; set; }
 
         /// <summary>
-        /// Determines whether a response operation is successful. 
-        /// Use this to determine whether you can display a successful message to the user
+        /// Determines whether the server reported an exception. This can be true although signatures
+        /// were deleted, and false although none were; use the Outcome of DeleteSignaturesByIdWS to
+        /// choose the message to display to the user
         /// </summary>
         public bool ExceptionOccurred { get; set; }
 
@@ -63,17 +95,25 @@
     public class DeleteSignaturesByIdWS : JsonWebService<DeleteSignaturesByIdRequest, DeleteSignaturesByIdResponse>
     {
         /// <summary>
+        /// What the last parsed response reported; Unknown until a response has been parsed
+        /// </summary>
+        public DeleteSignaturesOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Converts the JSON string from the web service response to a Response Data Object that can 
         /// be used throughout the platform
         /// </summary>
         /// <param name="jsonString">string object returned from the request</param>
         protected override void ParseResponseJsonData(string jsonString)
         {
+            // A response that cannot be parsed must not leave an earlier outcome behind.
+            Outcome = DeleteSignaturesOutcome.Unknown;
             // The base parse fills ResponseData first, so the exception flags below can be read
             // from it.
             base.ParseResponseJsonData(jsonString);
+            Outcome = DetermineOutcome(this.ResponseData);
             // HasDeleted can be true even when ExceptionOccurred is set, because some deletions
-            // may succeed while others fail; callers should check both.
+            // may succeed while others fail; Outcome tells these cases apart.
             if (this.ResponseData.ExceptionOccurred)
             {
                 // Marks the call as failed so callers do not treat a parsed but failed response as
@@ -83,5 +123,18 @@
                 Error = new Error(this.ResponseData.ExceptionMsg) { Code = this.ResponseData.ExceptionCode };
             }
         }
+
+        /// <summary>
+        /// Combines the two flags of the response into a single outcome
+        /// </summary>
+        /// <param name="response">response object parsed from the JSON string</param>
+        private static DeleteSignaturesOutcome DetermineOutcome(DeleteSignaturesByIdResponse response)
+        {
+            if (response.ExceptionOccurred)
+            {
+                return response.HasDeleted ? DeleteSignaturesOutcome.PartiallyDeleted : DeleteSignaturesOutcome.Failed;
+            }
+            return response.HasDeleted ? DeleteSignaturesOutcome.Deleted : DeleteSignaturesOutcome.NothingDeleted;
+        }
     }
 }
